A plan row holds the old and new sheet number, the old and new name, the X of Y and the parameter changes, but the only readable account it gives covers parameters. A sheet that is merely renamed reads as having nothing to report. I want each row to say in one line everything it changes, and to offer the same as separate old and new values. Numbering should appear once, as X of Y where that differs. Rows that change nothing should report nothing. Title blocks stay out, since no earlier one is recorded. The existing parameter text must stay exactly as it is.

The row already carries nearly everything a reader needs to judge a plan: OldNumber and NewNumber, OldName and NewName, OldXOfY and XOfY, and the Parameters list. The only member that puts old and new side by side in words is ParametersText, which joins the Parameters entries with a semicolon and shows an empty value as "(blank)". Number, name and X of Y have no such wording, so anyone who wants the full picture has to compare the pairs by hand. At least one caller does this already: the sheet set text compares OldName with NewName itself to decide whether to add that a sheet is renamed.

A pure rename shows the gap best. Take a row whose Action counts as a change, with both numbers "A101", OldName "Plan", NewName "Ground plan", no X of Y and no parameters. Today ParametersText is an empty string, which is correct for parameters but useless as an account of the row. With the new member the row reads "Name: Plan -> Ground plan", and the separate values hold exactly one entry with those two names in it.

The tempting shortcut is to widen ParametersText so that it also mentions number and name. I rule that out. Its name promises parameters, and whatever displays it probably has its own columns for number and name, so those would suddenly be repeated. I leave its output alone and add ChangesText beside it. Another shortcut is to push number and name into Parameters as extra entries. That is worse, because each entry carries a ParsedValue meant for Revit to store, and the planner adds to and removes from that list by parameter name. A sheet number disguised as a parameter could end up being written as one.

So I want a small read-only view of the row: a SheetFieldChange with a field label, an old value and a new value, and a Text that renders them. GetFieldChanges builds the list and ChangesText joins it. Having the list as well as the string matters, because a caller that wants to count the changes or lay them out in a table should not have to split a sentence on semicolons that may also occur inside a value. The rendering, including the "(blank)" rule, moves into that type, and ParametersText goes through it by way of ToFieldChange. The two texts then cannot drift apart in wording, and since the concatenation is the same, ParametersText gives the same string as before.

Numbering needs the most care. XOfY holds the readable form, while ParameterChange has an IsNumbering flag, which probably marks the entries the planner writes to carry that same X and Y. Listing both would say one thing twice. Take OldNumber "A101", NewNumber "A102", equal names, OldXOfY "2 of 12", XOfY "3 of 12", a numbering entry "Sheet X" from "2" to "3", and an ordinary entry "Phase" from empty to "Tender". ParametersText gives "Sheet X: 2 -> 3; Phase: (blank) -> Tender" now and afterwards. ChangesText gives "Number: A101 -> A102; X of Y: 2 of 12 -> 3 of 12; Phase: (blank) -> Tender".

Dropping numbering entries unconditionally would be a mistake, though. If XOfY is empty, or equals OldXOfY while a numbering entry is still present, there is no X of Y line to stand in for it and the change would vanish from the account. I therefore leave those entries out only when the X of Y line is really there. An empty XOfY does not count as a change even if OldXOfY has a value: the row then plans no new text, and claiming that the old one becomes blank would be a guess. Whether the planner sets IsNumbering on every such entry still has to be checked. If it misses one, the result is a repeated item rather than a lost one.

Rows that do nothing must stay silent. Changes is already false for Unchanged, Skipped and Error, so GetFieldChanges returns an empty list in those cases, whatever numbers or parameters were filled in before the row was rejected. Reason remains the place that explains a skipped or failed row. The reverse can also happen: a row may count as a change through its Action alone, with no pair of values differing. ChangesText is then empty, and the comment says so, because Status already tells that part.

I compare numbers and names with plain string inequality. The planner uses SheetNaming.NumberComparer for numbers, which may well treat some spellings as equal, but that serves its own check of whether another row's number changes. Here the question is what a reader will see differ, and a change in letter case alone is worth showing. The title block is left out on purpose: the row has a TitleBlock but no earlier value, so I cannot tell whether it changes, and listing it for every row would suggest that it does. I put that in a comment on the property.

The view is computed on each call rather than stored. The row's setters are public and the planner fills rows in several passes, so anything kept from an early read could be stale later. The cost is a handful of small objects per row. All additions are new members or a new type, so callers that build rows with initialisers or read the current properties keep compiling.

Tests should pin down the two examples above, including the order: number, name, X of Y, then parameters in list order. They should also cover a numbering entry with an empty XOfY, which must still appear under its own name, and a row with differing numbers whose Action is Skipped, which must give an empty list and an empty text. One more should fix the ParametersText string for a blank old value, so that the shared rendering cannot alter it unnoticed.

@@ -15,7 +15,14 @@
         public string NewValue { get; set; } = string.Empty;
         public ParsedValue Value { get; set; } = new ParsedValue();
 
+        /// <summary>True when the parameter carries the sheet's X of Y.</summary>
         public bool IsNumbering { get; set; }
+
+        /// <summary>The change as a reader sees it, without the value Revit stores.</summary>
+        public SheetFieldChange ToFieldChange()
+        {
+            return new SheetFieldChange { Field = Parameter, OldValue = OldValue, NewValue = NewValue };
+        }
     }
 
     /// <summary>
@@ -32,6 +39,9 @@
         public string NewNumber { get; set; } = string.Empty;
         public string OldName { get; set; } = string.Empty;
         public string NewName { get; set; } = string.Empty;
+
+        /// <summary>The title block for the sheet. No earlier one is kept, so it is not
+        /// among the field changes.</summary>
         public string TitleBlock { get; set; } = string.Empty;
         public SheetAction Action { get; set; }
 
@@ -44,22 +54,27 @@
         public bool InSet { get; set; }
         public List<ParameterChange> Parameters { get; } = new List<ParameterChange>();
 
+        /// <summary>The planned X of Y; empty when the row plans none.</summary>
         public string XOfY { get; set; } = string.Empty;
 
+        /// <summary>The X of Y the sheet has now.</summary>
         public string OldXOfY { get; set; } = string.Empty;
 
         public string ParametersText
         {
             get
             {
-                return string.Join("; ", Parameters.Select(p => p.Parameter + ": " + Show(p.OldValue) + " -> " + Show(p.NewValue)));
+                return string.Join("; ", Parameters.Select(p => p.ToFieldChange().Text));
             }
         }
 
-        /// <summary>An empty value shown as "(blank)", which is what it means.</summary>
-        private static string Show(string v)
+        /// <summary>
+        /// Everything the row changes, in one line. Empty when no value differs, even if
+        /// the action itself is a change; the status tells that part.
+        /// </summary>
+        public string ChangesText
         {
-            return v.Length == 0 ? "(blank)" : v;
+            get { return string.Join("; ", GetFieldChanges().Select(f => f.Text)); }
         }
 
         /// <summary>
@@ -71,10 +86,53 @@
             get { return Action != SheetAction.Unchanged && Action != SheetAction.Skipped && Action != SheetAction.Error; }
         }
 
+        /// <summary>
+        /// The values the row changes: number, name, X of Y, then the parameters. None for
+        /// a row that does not change the project.
+        /// </summary>
+        public IReadOnlyList<SheetFieldChange> GetFieldChanges()
+        {
+            var fields = new List<SheetFieldChange>();
+            if (!Changes)
+                return fields;
+
+            if (OldNumber != NewNumber)
+                fields.Add(new SheetFieldChange { Field = "Number", OldValue = OldNumber, NewValue = NewNumber });
+            if (OldName != NewName)
+                fields.Add(new SheetFieldChange { Field = "Name", OldValue = OldName, NewValue = NewName });
+
+            // The X of Y stands for the numbering parameters, but only when it is listed.
+            bool numbered = XOfY.Length > 0 && XOfY != OldXOfY;
+            if (numbered)
+                fields.Add(new SheetFieldChange { Field = "X of Y", OldValue = OldXOfY, NewValue = XOfY });
+
+            fields.AddRange(Parameters.Where(p => !numbered || !p.IsNumbering).Select(p => p.ToFieldChange()));
+            return fields;
+        }
+
         /// <summary>The row's status as one word, shared with every description in the plan.</summary>
         public string Status
         {
             get { return SheetPlan.Title(Action); }
+        }
+    }
+
+    /// <summary>One value of a sheet going from old to new, as a reader sees it.</summary>
+    public sealed class SheetFieldChange
+    {
+        public string Field { get; set; } = string.Empty;
+        public string OldValue { get; set; } = string.Empty;
+        public string NewValue { get; set; } = string.Empty;
+
+        public string Text
+        {
+            get { return Field + ": " + Show(OldValue) + " -> " + Show(NewValue); }
+        }
+
+        /// <summary>An empty value shown as "(blank)", which is what it means.</summary>
+        private static string Show(string v)
+        {
+            return v.Length == 0 ? "(blank)" : v;
         }
     }
 
